In the log setup wizard, every change to a link is final. Dropping a column on the wrong signal, removing a line by mistake, or letting an AI suggestion replace a good link wipes the previous column, its unit and the reason behind a guess. Connecting again by hand guesses the unit afresh, so a corrected unit is lost too.

The wizard should let the user take back link changes one at a time, latest first, including signals added along the way. It should also say what would be taken back. Calls that change nothing should not count.

The link operations all work the same way today: they write straight onto the SignalLinkItem and then call OnLinksChanged. Connect sets Column, ColumnUnit, State, GuessBy, Reason and NotInLog; Disconnect clears all of those except NotInLog; AiSuggest overwrites the same set with the suggestion. None of them keeps what was there before, so once the method returns, the earlier link exists nowhere on the signal.

For a drag and drop window that is a real weakness, because a drop on the neighbouring row is an easy slip. The obvious repair, dragging the right column back, is not a full repair. Connect asks GuessColumnUnit for a unit each time, so a unit the user has corrected by hand is replaced by whatever the guess returns. A wrong unit is worse than a missing link, because nothing about the row looks unfinished.

Take a signal linked to a column named Engine Speed, with ColumnUnit set to rad/s and State at Sure. The user drops Wheel Speed on it. Under the present lines Column is now Wheel Speed, ColumnUnit is the guess for Wheel Speed, and neither Engine Speed nor rad/s is held on the row. Under the new lines Connect ends in the same state, but a step holding Engine Speed, rad/s and Sure sits on a stack. Undo writes those values back, and the unit returns as rad/s without being guessed again.

A second example is a signal marked as not in this log, which then receives an AI suggestion. Today AiSuggest sets NotInLog to false, State to Guess and GuessBy to "AI". If the user rejects it through Disconnect, the link goes, but NotInLog stays false, so the user's own decision is lost. With the new lines, one Undo straight after the suggestion restores NotInLog to true, with no column and the earlier state.

I store whole snapshots instead of inverse operations. An inverse of Connect would have to know whether the row was empty, a guess or a sure link beforehand, and Disconnect would need its own variant. A small record of the six values covers every case with one restore path. Being a record, it also compares by value, which gives me a cheap test for whether a call changed anything.

That test matters because several of these calls can be harmless repeats. Confirm on a link that is already Sure, or Connect on a Sure link with the column and unit the row already has, leaves the six values as they were. If such calls became steps, the user would press undo and see nothing happen. Unless the call added a new signal, RecordUndo therefore compares the earlier snapshot with the present one and returns without pushing when they match. Disconnect is narrower still: it only records when there was a column to remove, which also supplies the column name for its text.

Adding signals needs more than a snapshot. AddSignalForColumn may put a definition in _newSignals and may create a row, and those two facts are independent: a new definition can land on a row that already exists. AddNewSignal always does both. So a step carries the new definition, if there is one, and whether a row was made for it. Undo removes the definition from _newSignals, and then either removes the row or restores its link. Leaving the definition behind would mean a signal the user has taken back is still reported as new.

When AddSignalForColumn creates a row for a signal that is not new, I leave that row in _all and only restore its empty link. Removing it could throw away a unit change made on the row in the meantime, and that change is not part of what is being taken back. For a genuinely new signal this concern falls away, because the whole signal goes, along with anything done to it.

The stack only covers changes that go through these methods. A waiver or a unit edit made directly on the row probably goes through SignalLinkItem's own setters and does not become a step. If the user connects a column and then edits the unit on that link, undoing the connection restores the row as it was before the connection, and the unit edit goes with it. I accept that, since the unit described the link being removed. A waiver set after a recorded step on the same row is likewise replaced by the earlier value.

In Undo I write NotInLog before Column and the rest. The setters live in SignalLinkItem, and if the waiver setter also touches the column, which still has to be checked, this order lets the restored column have the last word. The step is popped before anything is written, so a refresh triggered halfway through does not offer a step that is already being undone.

Undo also does what AiSuggest does and sets Step to 2, so the change is visible where the links are. It matters on the summary too, which should not stay in front showing links that have just changed. Step clamps its value, as the comment in AiSuggest says, so this also holds with no log loaded, where added signals can still be taken back. The restored row becomes the selection, as it does after Connect; if a removed row was selected, the selection is cleared so nothing points at a row that is gone.

CanUndo and UndoText are raised from OnLinksChanged. Every recording method already ends there, and so does Undo, so one place keeps both current. UndoText names the operation, the column if there is one, and the signal's token, because after a run of AI suggestions a bare undo button would not tell the user which one goes next. It is an empty string when there is nothing to take back. The window still needs a button bound to these members, which is separate work; the existing calls to Connect, Confirm, Disconnect and AddNewSignal compile and return as before.

I considered keeping only the latest step, which would be simpler. But AI suggestions arrive one signal at a time through AiSuggest, so several can come in a row, and a single slot could only reverse the last. A stack costs almost nothing here, since each step holds a few references. I leave out redo: the lost information is the problem, and repeating a drag after an undo is easy.

Tests should pin the behaviour the user relies on: a replaced link comes back with its exact unit, state and reason; a waiver lost to a suggestion returns; confirming a sure link adds no step; two changes to one signal come back in reverse order; and undoing a new signal removes it from both NewSignals and AllSignals. A further case should add a new definition to an existing row and check that the row survives with its former link. Finally, Undo on a fresh wizard should do nothing, with CanUndo false and UndoText empty.

@@ -361,6 +361,7 @@
     public void Connect(SignalLinkItem item, LogColumnItem? column)
     {
         if (column is null) { Disconnect(item); return; }
+        var before = SnapshotOf(item);
         item.Column = column;
         // A manual link is treated as sure. It replaces any guess attribution and undoes "not in
         // log", and the unit is guessed again for the new column.
@@ -368,16 +369,21 @@
         item.State = LinkState.Sure;
         item.GuessBy = item.Reason = "";
         item.NotInLog = false;
+        RecordUndo(item, before, $"connect {column.Name} to {item.Token}");
         Selected = item;
         OnLinksChanged();
     }
 
     public void Disconnect(SignalLinkItem item)
     {
+        var before = SnapshotOf(item);
         item.Column = null;
         item.ColumnUnit = "";
         item.State = LinkState.None;
         item.GuessBy = item.Reason = "";
+        // Without a column there was no link to remove, so there is nothing to take back.
+        if (before.Column is { } old)
+            RecordUndo(item, before, $"disconnect {old.Name} from {item.Token}");
         OnLinksChanged();
     }
 
@@ -385,8 +391,10 @@
     {
         // Confirming an item that has no column does nothing, which leaves the state as None.
         if (item.Column is null) return;
+        var before = SnapshotOf(item);
         item.State = LinkState.Sure;
         item.GuessBy = item.Reason = "";
+        RecordUndo(item, before, $"confirm {item.Column.Name} for {item.Token}");
         OnLinksChanged();
     }
 
@@ -399,11 +407,17 @@
         var item = _all.FirstOrDefault(i => Same(i.Signal.Id, signal.Id));
         // A signal already in the list is reused rather than added a second time. Its IsNew flag
         // stays as it was.
+        bool rowAdded = item is null;
         if (item is null) { item = new(this, signal, false, isNew); _all.Add(item); }
+        var before = SnapshotOf(item);
         item.Column = column;
         item.ColumnUnit = columnUnit;
         item.State = LinkState.Sure;
         item.NotInLog = false;
+        // The row of a catalogue signal stays in the list after an undo, because its unit may have
+        // been changed by then. Only a new signal takes its row with it.
+        RecordUndo(item, before, $"add {item.Token} for {column.Name}",
+            isNew ? signal : null, isNew && rowAdded);
         Selected = item;
         OnLinksChanged();
     }
@@ -417,6 +431,7 @@
         // Inserted at index 0, but Refresh decides the display order, and new signals appear under
         // the attention heading.
         _all.Insert(0, item);
+        RecordUndo(item, SnapshotOf(item), $"add {item.Token}", signal, true);
         Selected = item;
         OnLinksChanged();
         return item;
@@ -448,12 +463,14 @@
     /// <summary>A suggestion from the AI.</summary>
     public void AiSuggest(SignalLinkItem item, LogColumnItem column, string columnUnit, string reason)
     {
+        var before = SnapshotOf(item);
         item.Column = column;
         item.ColumnUnit = columnUnit;
         item.State = LinkState.Guess;
         item.GuessBy = "AI";
         item.Reason = reason;
         item.NotInLog = false;
+        RecordUndo(item, before, $"AI suggestion {column.Name} for {item.Token}");
         // Step is clamped, so this is also safe with no log loaded.
         Step = 2; // bring the link window forward, in case it was behind
         OnLinksChanged();
@@ -468,6 +485,8 @@
     {
         Refresh();
         Raise(nameof(ProgressText));
+        Raise(nameof(CanUndo));
+        Raise(nameof(UndoText));
         Raise(nameof(HasSelection));
     }
 
@@ -553,6 +572,75 @@
         if (target.SequenceEqual(items)) return;
         target.Clear();
         foreach (var i in items) target.Add(i);
+    }
+
+    // ------------ undo ------------
+
+    /// <summary>Everything a link operation can overwrite on a signal. A
+    /// record, so two snapshots compare by value.</summary>
+    private sealed record LinkSnapshot(
+        LogColumnItem? Column, string ColumnUnit, LinkState State,
+        string GuessBy, string Reason, bool NotInLog);
+
+    /// <summary>One change that can be taken back: the signal, its link
+    /// before the change, and what the change added, if anything.</summary>
+    private sealed record UndoStep(
+        SignalLinkItem Item, LinkSnapshot Before, string Text,
+        SignalDefinition? NewSignal, bool RowAdded);
+
+    private readonly Stack<UndoStep> _undo = new();
+
+    public bool CanUndo => _undo.Count > 0;
+
+    /// <summary>What Undo would take back next, or "" when there is
+    /// nothing.</summary>
+    public string UndoText => _undo.Count == 0 ? "" : "Undo: " + _undo.Peek().Text;
+
+    private static LinkSnapshot SnapshotOf(SignalLinkItem item)
+        => new(item.Column, item.ColumnUnit, item.State, item.GuessBy, item.Reason, item.NotInLog);
+
+    /// <summary>Remembers a change that has just been made to a signal. The
+    /// caller raises OnLinksChanged afterwards, which also updates CanUndo
+    /// and UndoText.</summary>
+    private void RecordUndo(SignalLinkItem item, LinkSnapshot before, string text,
+        SignalDefinition? newSignal = null, bool rowAdded = false)
+    {
+        // A call that left the link as it was (confirming a sure link, say) is not a step;
+        // otherwise an undo would appear to do nothing.
+        if (newSignal is null && before == SnapshotOf(item)) return;
+        _undo.Push(new(item, before, text, newSignal, rowAdded));
+    }
+
+    /// <summary>Takes back the latest link change or added signal. Can be
+    /// repeated back to the links the wizard opened with.</summary>
+    public void Undo()
+    {
+        if (_undo.Count == 0) return;
+        // Popped first, so a refresh raised while the link is restored no longer offers this step.
+        var step = _undo.Pop();
+        var item = step.Item;
+        if (step.NewSignal is not null) _newSignals.Remove(step.NewSignal);
+
+        if (step.RowAdded)
+        {
+            // The row only existed for the new signal, so it goes along with its link.
+            _all.Remove(item);
+            if (ReferenceEquals(Selected, item)) Selected = null;
+        }
+        else
+        {
+            // The waiver goes first, so the restored column has the last word.
+            item.NotInLog = step.Before.NotInLog;
+            item.Column = step.Before.Column;
+            // The unit is put back as it was, not guessed again: it may have been corrected by hand.
+            item.ColumnUnit = step.Before.ColumnUnit;
+            item.State = step.Before.State;
+            item.GuessBy = step.Before.GuessBy;
+            item.Reason = step.Before.Reason;
+            Selected = item;
+        }
+        Step = 2; // show the links, as a suggestion does
+        OnLinksChanged();
     }
 
     // ------------ step 3: summary ------------
